When a client is supposed to start waiting on a merged siege, several checks can stop it: the settlement or the host's party cannot be found, there is no besieger camp, or the settlement encounter or wait menu will not open. In each case the client quietly gives up and the player is told nothing. If setup throws instead, the player sees only the normal waiting message. Players should get an on-screen notice naming the settlement and the reason when the wait does not start, and a warning when setup did not finish. When waiting starts and stops must not change.

EnterClientMergedSiegeWaitingState takes a client from a pending merged siege to a waiting one, and it has four places where it gives up. The first is the combined test for a missing settlement or ghost party. The second is the attacker branch finding no BesiegerCamp on the siege event. The third and fourth are in the defender branch, where EnsureClientSettlementEncounterForMergedWait or TrySwitchClientMergedDefenderWaitMenu returns false. All four do exactly the same thing: they set _clientPendingMergedSiegeSettlementId to null and return.

That is sound as state handling, but it leaves the player in the dark. Nothing in those branches shows a message or records why the wait ended. The defender case is the worst of them, because ExitClientSiegeAuthorityForMergedTakeover, ClearClientEncounterPromotedSiege and ForceTeardownClientSiege have already run by the time the encounter or menu check fails. The player's own siege has been taken down and there is no wait to replace it, and the screen gives no explanation.

There is a fifth case that looks like success. An exception during setup lands in the catch, which logs it and deliberately does not return, so the waiting fields still get set. Further down the ordinary yellow message appears, either "[BT] You are now waiting for the siege outcome." or the text saying the host has taken command of the defense. The player is indeed waiting, but the local setup stopped halfway, and only the diagnostic log knows that.

I want the two situations to read differently. Giving up means the player is not waiting, so the notice has to say so and give the cause. A thrown setup means the player is waiting, but the local view may be off, so the usual message should stay and a warning should follow it. Merging both into one generic failure text would be wrong for at least one of them.

For the first situation I put the whole step in one helper, AbandonClientMergedSiegeWait. It clears the pending id, writes a line to the log and shows the notice. The four sites then differ only in the cause they pass. Writing a DisplayMessage call at each site would also work, but it would scatter the wording over four nested branches and make it easy for one of them to drift or to forget clearing the id.

The cause is a small private enum, ClientMergedWaitFailure, and a switch turns it into player text. The enum name goes to the log, so the log keeps a stable short token while the sentence can be reworded freely. Passing free strings would be shorter, but then the log and the screen would have to share one phrasing. The switch has a fallback arm, which matches how a C# switch expression should be closed off and covers a value someone adds later without a text.

The first check covers two causes under one condition. I keep the condition as it is and choose the cause inside the branch: if settlement is null the reason is the settlement, otherwise it is the host's party. When both are missing the settlement wins, which is sensible because without it there is no name to print either. The notice then falls back to the words "the settlement" in place of a name.

The point that needs most care is that three of the four sites sit inside the try. Today nothing in those branches is likely to throw. If building or showing the notice threw there, the catch would swallow it and fall through into the waiting state, so a wait that should be abandoned would be entered. For that reason ShowClientMergedWaitWarning has its own try around both the name lookup and the DisplayMessage call, and it only logs on failure. The helper also clears the pending id before anything else.

For the second situation a local flag, setupIncomplete, starts false before the try and is set in the catch. After the ordinary message is shown, the flag decides whether the warning follows. I considered showing the warning straight from the catch, but then it would come before the message saying the player is waiting, and the two would read in the wrong order. The flag is set before the log call in the catch, so it does not depend on how the exception formats.

Take an attacker joining a siege of a settlement with id town_1 and name Rivertown, where the siege event ends up without a besieger camp. Under the present lines the pending id becomes null, the method returns, and the screen stays empty. Under the new lines the pending id becomes null just the same, the log gets reason=BesiegerCampMissing, and the player reads "[BT] Could not join the host's siege at Rivertown: the host's siege camp is not there, so you are not waiting for the host." in red.

Now take a defender at the same place where something throws during setup. Today the player sees only "[BT] Host has taken command of the defense. Please wait inside the settlement." With the change that message still appears, unchanged and still yellow, and a second one follows: "[BT] Local siege setup did not finish at Rivertown: the menu you see may not match the host's siege." The client is in the waiting state in both versions.

The packet handling that calls this method with the settlement id and packet.Mode gets no result back, so its contract stays the same: same signature, same void return, same points of return. No field is added to the behaviour and nothing new goes over the network. If the host sends the active state again after a client has given up, the method probably runs again and the notice repeats. I accept that, since each one describes a fresh attempt, but how often it happens in play should be checked.

The summary on the method has to follow. It says that an early failure clears the pending id and returns, and that an exception is only logged before falling through. Both halves become incomplete once the player is told, so I reword them to mention the notice and the warning. The comment in the catch also gains a sentence saying what the flag is for. The remark in the attacker branch that the wait is abandoned without a camp remains true as it stands.

A test should pin down the state as much as the text. For each of the five causes, the pending id should be null afterwards, the waiting settlement id should be untouched, and exactly one notice with the matching reason should appear. A throwing setup should still end in the waiting state with the normal message followed by the warning, and a clean setup should show the normal message alone. One more case is worth having: a settlement name that throws during an abandoned wait must still leave the client not waiting.

@@ -684,11 +684,79 @@
         }
 
         /// <summary>
+        /// Why the client gave up on a merged siege wait before entering it.
+        /// </summary>
+        private enum ClientMergedWaitFailure
+        {
+            SettlementMissing,
+            HostPartyMissing,
+            BesiegerCampMissing,
+            SettlementEncounterUnavailable,
+            WaitMenuUnavailable,
+        }
+
+        /// <summary>
+        /// Player-facing wording for an abandoned wait; the log uses the enum name instead.
+        /// </summary>
+        private static string DescribeClientMergedWaitFailure(ClientMergedWaitFailure failure)
+        {
+            return failure switch
+            {
+                ClientMergedWaitFailure.SettlementMissing => "the settlement could not be found",
+                ClientMergedWaitFailure.HostPartyMissing => "the host's party could not be found",
+                ClientMergedWaitFailure.BesiegerCampMissing => "the host's siege camp is not there",
+                ClientMergedWaitFailure.SettlementEncounterUnavailable => "the settlement could not be entered",
+                ClientMergedWaitFailure.WaitMenuUnavailable => "the waiting menu could not be opened",
+                _ => "the siege could not be prepared",
+            };
+        }
+
+        /// <summary>
+        /// Gives up on a pending merged siege wait: clears the pending id first, then logs the
+        /// cause and tells the player that no wait was started.
+        /// </summary>
+        private void AbandonClientMergedSiegeWait(
+            string settlementId,
+            Settlement? settlement,
+            MergedSiegeMode mode,
+            ClientMergedWaitFailure failure)
+        {
+            _clientPendingMergedSiegeSettlementId = null;
+            DiagnosticLog2.Info($"[MERGED SIEGE] Client: waiting state abandoned settlement={settlementId} mode={mode} reason={failure}");
+            ShowClientMergedWaitWarning(
+                settlement,
+                mode == MergedSiegeMode.Attacker
+                    ? "Could not join the host's siege"
+                    : "Could not wait out the defense",
+                DescribeClientMergedWaitFailure(failure) + ", so you are not waiting for the host");
+        }
+
+        /// <summary>
+        /// Shows a red notice naming the settlement. It never throws, because callers inside the
+        /// setup try block would otherwise fall through into the waiting state.
+        /// </summary>
+        private static void ShowClientMergedWaitWarning(Settlement? settlement, string headline, string detail)
+        {
+            try
+            {
+                var place = settlement?.Name?.ToString() ?? "the settlement";
+                InformationManager.DisplayMessage(new InformationMessage(
+                    $"[BT] {headline} at {place}: {detail}.",
+                    Colors.Red));
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog2.Info($"[MERGED SIEGE] Client: waiting notice failed settlement={settlement?.StringId ?? "none"} ex={ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Moves the client from pending to waiting for a merged siege. A missing settlement or
-        /// ghost party, or an early setup failure, clears the pending id and returns without
-        /// waiting. The attacker path keeps a native player siege mirroring the host; the defender
-        /// path tears the local siege down and waits in the settlement encounter menu. An exception
-        /// during setup is logged but still falls through into the waiting state.
+        /// ghost party, or an early setup failure, clears the pending id, tells the player why and
+        /// returns without waiting. The attacker path keeps a native player siege mirroring the
+        /// host; the defender path tears the local siege down and waits in the settlement encounter
+        /// menu. An exception during setup is logged but still falls through into the waiting
+        /// state, where the player is warned that setup did not finish.
         /// </summary>
         private void EnterClientMergedSiegeWaitingState(string settlementId, MergedSiegeMode mode)
         {
@@ -696,13 +764,21 @@
             var ghostParty = FindGhostParty();
             if (settlement == null || ghostParty == null)
             {
-                _clientPendingMergedSiegeSettlementId = null;
+                AbandonClientMergedSiegeWait(
+                    settlementId,
+                    settlement,
+                    mode,
+                    settlement == null
+                        ? ClientMergedWaitFailure.SettlementMissing
+                        : ClientMergedWaitFailure.HostPartyMissing);
                 return;
             }
 
             // Owner clan id of the settlement's town at entry, or empty when there is no town or
             // owner clan.
             _clientMergedSiegeOriginalOwnerClanId = settlement.Town?.OwnerClan?.StringId ?? string.Empty;
+
+            var setupIncomplete = false;
 
             try
             {
@@ -713,7 +789,7 @@
                     EnsureRemoteHostPlayerVisualSiege(settlementId, ghostParty);
                     if (settlement.SiegeEvent?.BesiegerCamp == null)
                     {
-                        _clientPendingMergedSiegeSettlementId = null;
+                        AbandonClientMergedSiegeWait(settlementId, settlement, mode, ClientMergedWaitFailure.BesiegerCampMissing);
                         return;
                     }
 
@@ -743,13 +819,13 @@
                     ForceTeardownClientSiege(settlement, $"merged-defender-wait {settlementId}");
                     if (!EnsureClientSettlementEncounterForMergedWait(settlement, "merged-defender-wait-enter"))
                     {
-                        _clientPendingMergedSiegeSettlementId = null;
+                        AbandonClientMergedSiegeWait(settlementId, settlement, mode, ClientMergedWaitFailure.SettlementEncounterUnavailable);
                         return;
                     }
 
                     if (!TrySwitchClientMergedDefenderWaitMenu(settlement, "merged-defender-wait-enter"))
                     {
-                        _clientPendingMergedSiegeSettlementId = null;
+                        AbandonClientMergedSiegeWait(settlementId, settlement, mode, ClientMergedWaitFailure.WaitMenuUnavailable);
                         return;
                     }
                 }
@@ -757,6 +833,8 @@
             catch (Exception ex)
             {
                 // No return here: the waiting fields below are still set even when setup threw.
+                // The flag makes the player see a warning after the usual waiting message.
+                setupIncomplete = true;
                 DiagnosticLog2.Info($"[MERGED SIEGE] Client: waiting-state start failed settlement={settlementId} mode={mode} ex={ex}");
             }
 
@@ -820,6 +898,14 @@
                     ? "[BT] You are now waiting for the siege outcome."
                     : "[BT] Host has taken command of the defense. Please wait inside the settlement.",
                 Colors.Yellow));
+            if (setupIncomplete)
+            {
+                ShowClientMergedWaitWarning(
+                    settlement,
+                    "Local siege setup did not finish",
+                    "the menu you see may not match the host's siege");
+            }
+
             DiagnosticLog2.Info($"[MERGED SIEGE] Client: waiting state active settlement={settlementId} mode={mode}");
         }
     }
